The unlock popup spells out the same presentation steps in several handlers. Which of the download button, progress bar and play button is visible is set by hand in four places. The five-second close delay is written twice, the progress fill and percentage text twice, and the greyed and normal looks of the play button are separate pairs of assignments. A change to any of these has to be repeated everywhere, and a missed copy leaves the popup in a mixed state. Please give each rule a single home, with no change in what the player sees or when the popup may close.

The popup has three mutually exclusive faces: a download button, a progress bar and a play button. Today that exclusivity exists only by convention. Awake, onStageDownloadStarted, onDownloadFailed and onDownloadCompleted each make three SetActive calls, one per object, and each has to get all three booleans right. Nothing says in code that exactly one of them is true. The order of the calls also differs from handler to handler, so comparing two of them by eye takes more effort than it should.

The close delay has the same problem. Start launches Tools.waitRoutine with 5f and a callback that sets m_CloseTimerIsDone, and onDownloadCompleted clears the flag and then launches an identical routine. The two delays are meant to be the same rule, but someone tuning one would easily leave the other behind.

Two smaller pairs complete the picture. onStageDownloadStarted writes the zero state of the bar by hand, with a clip of (0, 1) and the text "0%", although onDownloadProgressChange already derives both from a number. enableButtons and disableButtons each set a colour and the enabled flag on m_PlayBtn, so the link between grey and disabled is stated twice in mirrored form.

For visibility I want one private method, showOnly, that takes the GameObject to show and sets each of the three objects active only if it is that one. I considered a small enum for the states, but it would need a mapping from state to object, and the objects already identify the states. I also considered three methods such as one per face, but those would just move the triples around. With showOnly, a caller cannot leave two faces on by mistake as long as it passes one of the three objects.

Working the cases through shows the results match. In Awake the present lines give progress false, play false, download true, and showOnly(m_DownloadBtn.gameObject) gives the same. When a download starts, the present lines give progress true and the other two false, which is what passing m_DownloadProgressContainer yields. On completion only play is true in both forms, and on failure only the download button is true in both forms, before close() runs as it does now.

The one thing that does move is the sequence of SetActive calls inside two handlers. onDownloadFailed currently activates the download button first and onDownloadCompleted activates the play button first, while the shared method always goes progress, play, download. That is the order Awake and onStageDownloadStarted already use. All three calls happen within a single synchronous handler, so no frame is drawn between them. It would matter only if a component on one of these objects reacted to another during activation, which is probably not the case but is worth a glance in the prefab.

For the bar, onStageDownloadStarted can simply call onDownloadProgressChange(0f). With 0 the method sets clipTopRight to (0, 1), and (int)(0 * 100) followed by "%" is "0%", exactly the values written by hand today. With 0.37 it still sets the clip to (0.37, 1) and shows "37%", since that method's arithmetic stays as it is. The comment explaining clipTopRight.x belongs beside that arithmetic, so it goes there. The class is sealed, so the call cannot be redirected by a further override, and a separate private helper would add a layer for nothing.

For the delay I add restartCloseTimer, which clears m_CloseTimerIsDone and starts the five-second wait. In Start this introduces an assignment of false that is not there now. It is harmless in the normal sequence, because the flag exists to be raised by this wait and Start is what launches the first one. Having the clear inside the method means a caller cannot start a wait while forgetting to close the gate first, which is the half of the rule most easily lost.

One existing behaviour deserves care. The wait launched by Start is not cancelled when a download completes. If the popup starts at second 0 and the download completes at second 3, the flag goes false at 3, the first wait raises it at 5, and the second raises it again at 8. So the play button can lose its protection after two seconds rather than five. The new method behaves identically, since it also launches an independent coroutine. Cancelling the earlier wait would alter when the popup may close, which is outside a restructuring, so I leave it and say so plainly in the method's summary. With a single place to launch the wait, that would be an easy follow-up.

For the play button, setPlayInteractable takes a bool and picks Color.white or Color.gray from it, then assigns enabled from the same value. enableButtons passes true and gets white and enabled; disableButtons, once it is past its early return, passes false and gets gray and disabled. Colour is still assigned before the flag, as now. The public methods keep their names and signatures, so code that drives the popup through them needs nothing.

I keep the sound call in onDownloadCompleted where it is, between restarting the wait and switching to the play button. Folding it into either shared method would be wrong: Start uses the wait with a different clip, and the other three visibility changes play nothing themselves. The m_InDownload assignments also stay in their handlers, because Awake selects a face without touching that flag, and tying the two together would hide a state change inside a presentation method.

A test should pin down the observable outcomes rather than the helpers. After each of creation, start, failure and completion, exactly one of the three objects is active, and it is the expected one. Starting a download after an earlier progress value puts the text back to "0%" and the clip to (0, 1), and 0.37 gives "37%". Disabling and then enabling the play button goes from gray and off to white and on. A timing test should include the overlap at second 3, so that any later decision to cancel the first wait is a deliberate one.

@@ -72,9 +72,7 @@
 
     private void Awake()
     {
-        m_DownloadProgressContainer.SetActive(false);
-        m_PlayBtn.gameObject.SetActive(false);
-        m_DownloadBtn.gameObject.SetActive(true);
+        showOnly(m_DownloadBtn.gameObject);
 
         m_PlayBtn.OnClick += onPlayClick;
         m_DownloadBtn.OnClick += onDownloadClick;
@@ -92,13 +90,24 @@
 
         SoundManager.sharedManager().playEffect(m_EnterSound);
 
+        restartCloseTimer();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Blocks closing through disableButtons for five seconds. A timer that is already running is
+    /// not cancelled and still ends the block when it runs out.
+    /// </summary>
+    void restartCloseTimer()
+    {
+        m_CloseTimerIsDone = false;
+
         StartCoroutine(Tools.waitRoutine(5f, () =>
         {
             m_CloseTimerIsDone = true;
         }));
     }
-
-    #endregion
 
     #region IStageUnlockDisplay
 
@@ -143,22 +152,35 @@
 
     #region Download Presentation
 
+    /// <summary>
+    /// Shows the given one of the download button, the progress bar and the play button, and
+    /// hides the other two.
+    /// </summary>
+    void showOnly(GameObject visible)
+    {
+        m_DownloadProgressContainer.SetActive(visible == m_DownloadProgressContainer);
+        m_PlayBtn.gameObject.SetActive(visible == m_PlayBtn.gameObject);
+        m_DownloadBtn.gameObject.SetActive(visible == m_DownloadBtn.gameObject);
+    }
+
+    void setPlayInteractable(bool interactable)
+    {
+        m_PlayBtn.GetComponent<tk2dSprite>().color = interactable ? Color.white : Color.gray;
+        m_PlayBtn.enabled = interactable;
+    }
+
     public override void onStageDownloadStarted()
     {
-        m_DownloadProgressContainer.SetActive(true);
-        m_PlayBtn.gameObject.SetActive(false);
-        m_DownloadBtn.gameObject.SetActive(false);
-
+        showOnly(m_DownloadProgressContainer);
+        onDownloadProgressChange(0f);
+
+        m_InDownload = true;
+    }
+
+    public override void onDownloadProgressChange(float progress)
+    {
         // clipTopRight.x sets the visible width of the fill. Progress 0.37 shows 37% of the bar
         // and "37%".
-        m_DownloadProgressFill.clipTopRight = new Vector2(0, 1);
-        m_DownloadText.text = "0%";
-
-        m_InDownload = true;
-    }
-
-    public override void onDownloadProgressChange(float progress)
-    {
         m_DownloadProgressFill.clipTopRight = new Vector2(progress, 1);
 
         m_DownloadText.text = ((int)(progress * 100)).ToString() + "%";
@@ -166,8 +188,7 @@
 
     public override void enableButtons()
     {
-        m_PlayBtn.GetComponent<tk2dSprite>().color = Color.white;
-        m_PlayBtn.enabled = true;
+        setPlayInteractable(true);
     }
 
     public override void disableButtons()
@@ -180,16 +201,13 @@
             return;
         }
 
-        m_PlayBtn.GetComponent<tk2dSprite>().color = Color.gray;
-        m_PlayBtn.enabled = false;
+        setPlayInteractable(false);
     }
 
     public override void onDownloadFailed()
     {
         m_InDownload = false;
-        m_DownloadBtn.gameObject.SetActive(true);
-        m_DownloadProgressContainer.SetActive(false);
-        m_PlayBtn.gameObject.SetActive(false);
+        showOnly(m_DownloadBtn.gameObject);
 
         // After restoring the download button, a failure closes the popup at once.
         close();
@@ -200,17 +218,10 @@
         m_InDownload = false;
         // Restarting the timer keeps the new play button up for at least five seconds before
         // disableButtons can close the popup.
-        m_CloseTimerIsDone = false;
-
-        StartCoroutine(Tools.waitRoutine(5f, () =>
-        {
-            m_CloseTimerIsDone = true;
-        }));
+        restartCloseTimer();
 
         SoundManager.sharedManager().playEffect(m_DownloadCompleteSound);
-        m_PlayBtn.gameObject.SetActive(true);
-        m_DownloadBtn.gameObject.SetActive(false);
-        m_DownloadProgressContainer.SetActive(false);
+        showOnly(m_PlayBtn.gameObject);
     }
 
     #endregion
